Bringing up a logic digital channel takes separate assignments, and switching the display on first leaves the trace on screen with its previous label and offset. Let callers of the channel class show a channel with a given label and skew in one call, with the display enabled last.

Today the State setter does one thing: it hands its value to the core for attribute 875, the display switch of the selected channel. The label and the skew are independent properties, so a caller who wants a prepared channel has to make three assignments and pick their order. Nothing in the class suggests that State belongs at the end, and putting it first makes the channel visible before its label and offset are in place.

I want a single Show method on the class that takes the label and the skew, assigns both, and only then sets State to true. Going through the existing properties keeps each attribute number in one place. Making the State setter itself write other attributes would be worse, because a plain assignment would then touch settings the caller never mentioned. I leave size out, since it may well apply to more than one channel, and that should be checked before it goes into a per-channel call.

With the present code, State = true sends true to attribute 875 and nothing else, so a channel still labelled "D3" appears as "D3" until Label is assigned. With Show("CLK", 0.0), the label "CLK" and the skew 0.0 are assigned first, and true goes to 875 afterwards. If either earlier assignment throws, State is never reached and the display switch keeps its value. A channel that is already on will still change visibly step by step, as the call does not hide it first. Plain use of State behaves as before.

The constructor comment says nothing is sent until a property is used, so it should mention the new call too. The DigitalChannel group hands out IObvoNoLogicDigitalChannel, so code holding that type needs a cast to the class until the interface offers the method as well; that is a separate step. A test should pin the order of the three writes and that a failing label write leaves 875 untouched.

@@ -35,6 +35,21 @@
             {
                 Core.SetAttributeBoolean(this, 875, value); /* RepCapAttributeSetter */
             }
+        }
+
+        /// <summary>
+        /// Sets the label and the skew of the selected digital channel, then switches its display
+        /// on.
+        /// </summary>
+        /// <param name="label">The label to give the channel, see <see cref="Label"/>.</param>
+        /// <param name="skew">The horizontal offset of the waveform, see <see cref="Skew"/>.</param>
+        public void Show(string label, double skew)
+        {
+            // The display state goes last, so a hidden channel never appears with its previous
+            // label or offset, and stays hidden if one of the earlier writes throws.
+            Label = label;
+            Skew = skew;
+            State = true;
         }
         
         /// <summary>
@@ -145,7 +160,7 @@
         public string Name { get { return RepCapKey; } }
         /// <summary>
         /// The constructor only stores the parent and the core; nothing is sent to the instrument
-        /// until a property is used.
+        /// until a property is used or <see cref="Show"/> is called.
         /// </summary>
         internal ObvoNoLogicDigitalChannel(IRepCapValue parent, Core core)
         {
